A stream stop marks a missing line id with a bare -1, so anyone handling one must know that number and compare against it by hand, and may mistake line 0 for missing. Let callers ask directly whether a line id is present, leaving existing values unchanged.

The field _iLineId starts at -1, and the comment above it says why: on a fresh object, a line id of 0 read from the stream stays distinguishable from a stream that carried no line id. That meaning lives only in a comment on a private field. The public iLineId property returns the raw int, so a consumer has to know the convention and repeat the literal. The natural slip is a test such as iLineId > 0, which treats line 0 as absent, exactly the case the -1 is there to keep apart.

I want the class that chose the marker to answer the question. A public constant NoLineId holds the value and initialises the field, and a read-only HasLineId compares the field with it. Making iLineId nullable would state the idea more strongly, but it would change the type that callers use today and probably disturb the serialization calls too. I compare for inequality with -1 instead of testing for zero or above, because the comment gives only -1 a special meaning; I have no ground for calling other negative numbers missing.

On a new object iLineId gives -1 today and still does, and HasLineId gives false. After iLineId is set to 0, the property returns 0 as now, and HasLineId gives true. An explicit -1 assigned by a caller also counts as no line id, which fits the existing convention. The comment limits its promise to a fresh object, so an instance that already holds a line id and is read into again may keep the old one; the new property's comment should say that it reflects the current value only.

RemoveCdnStreamNotifyReq carries these objects in a List<CdnStreamStopInfo>, so code walking that list can ask each entry directly. Nothing there has to change, since the iLineId accessors and the starting value stay the same. A test should pin down false for a new object, true for 0 and for a positive id, and false again once iLineId is set back to NoLineId. It should also check that NoLineId equals -1, because that number is probably sent to other programs.

@@ -19,7 +19,12 @@
         /// The -1 is also the fallback for tag 4 in ReadFrom, so on a fresh object a line id of 0
         /// read from the stream stays distinguishable from a stream that carried no line id at all.
         /// </summary>
-        int _iLineId = -1;
+        int _iLineId = NoLineId;
+        /// <summary>
+        /// Value of iLineId when no line id is set. It is written to the stream like any other
+        /// line id, so it must stay -1.
+        /// </summary>
+        public const int NoLineId = -1;
         string _sDomain = string.Empty;
 
         public long uid
@@ -50,6 +55,15 @@
         {
             set { this._iLineId = value; }
             get { return this._iLineId; }
+        }
+
+        /// <summary>
+        /// True when iLineId currently holds a line id. 0 counts as a line id; only NoLineId
+        /// means that there is none.
+        /// </summary>
+        public bool HasLineId
+        {
+            get { return this._iLineId != NoLineId; }
         }
 
         public string sDomain
